When an initialization, system event or server info packet breaks off part way, the read throws SerializeException, but by then the caller's lists and arrays already hold part of it. The initialization lists keep the entries read so far, the affected user ids are partly replaced, and a client slot can be marked connected with no id or name to match. For these three packets, a failed read should leave the lists and arrays passed in exactly as they were. Packets that read completely must give the same results as today, and the wire format must not change.

The class promises that a truncated packet throws SerializeException, and it does. What it does not say is what the caller's data looks like afterwards. The three readers I am concerned with use the caller's own lists and arrays as working storage: each value is stored as soon as it is decoded, and the next stream read may be the one that throws. The exception then reports a packet that should be dropped as a whole, while part of it is already in place.

Server info shows this most clearly. For each slot the present loop assigns clientConnected[i] from the stream, then clientUserId[i], then clientUserName[i]. If the packet ends inside the 64-bit id, the connected flag is already stored and the other two entries are not. The slot then claims a client while keeping whatever id and name it had before.

Take MaxClients as 4, with slot 0 connected as user 11 and the other slots empty. A packet arrives saying that slot 0 is free and slot 1 is taken, and it is cut off in the middle of slot 1's id. Under the present lines clientConnected ends as false, true, false, false, slot 0's id becomes 0 and its name becomes empty, and slot 1 is connected with id 0. Under the new lines the read throws just the same, but slot 0 is still user 11 and slot 1 is still free, because nothing is copied before the whole loop has finished.

The system event reader has the same flaw in affectedUserId. It checks the count against the room available before reading any id, so a packet with too many users is already harmless. After that check, however, the ids go straight into the caller's array, and the payload is read later still. Suppose the array holds 5, 7, 0, 0 and a packet with a count of 3 carries 9 and 8 before it breaks off. Today the array is left as 9, 8, 0, 0, which belongs to neither event. With the new lines it stays 5, 7, 0, 0. The same holds if all ids arrive and the payload is what is cut short, which is why the copy has to come after the switch and not right after the id loop.

The initialization reader appends instead of overwriting, so a failure there leaves leftovers. If the int section carries two entries and the packet ends in a later section, those two entries stay in intValues after the exception. The program keeps received lists of these value types, so I expect leftovers to mix with whatever is appended next, though how the lists are cleared between messages still has to be checked. With the new lines the two entries live only in a list belonging to the failed call, and intValues is untouched.

The remedy is the same in all three: decode into storage owned by the call, and hand the result over only when there is nothing left to read from the stream. For initialization I keep the existing section-by-section reading as it is, move it behind a private method, and let the public method supply fresh lists and append them afterwards. That way the order of stream reads stays in one place and needs no rewriting, which matters because it has to mirror the writer.

The other approach I consider is to undo on failure: remember each list's Count, catch the exception and remove the surplus. That works for lists, but the arrays would need a saved copy anyway, and every reader would gain a catch block whose only job is to repair damage. Checking the remaining length up front is no better, since strings and arrays carry their own lengths and the size is only known by reading through them. Reading first and storing last needs no recovery path at all.

One existing allowance has to survive. A null list is accepted as long as its section arrives empty, because Add is then never called. An unconditional AddRange would break that, so the append helper touches the target only when there is something to append. A null list whose section does carry entries still gives a NullReferenceException, now after the packet has been read instead of in the middle of it.

For the user ids, the temporary array has the length of affectedUserId and starts out as zeros, so copying all of it clears the entries past those sent, exactly as the conditional does today. For server info I copy with a plain loop over MaxClients. Arrays longer than that keep their extra entries, as they do now, and an array that is too short still fails with an index error and not with a different exception type. A disconnected slot still gets id 0 and an empty name.

The out parameters are a separate matter. lastMessage and isBroadcast are assigned early and may hold a value when the exception arrives. I leave that alone, since a caller that catches the exception has no reason to trust them, and the guarantee I want concerns the lists and arrays that outlive the call. The cost is a few small allocations per packet, which seems acceptable because these three packets are probably far rarer than state updates.

The state update reader stays outside this work. The jitter buffer reads into the arrays of one packet entry, which is probably discarded or refilled as a unit, and temporary copies of every per-cube array on that path would be a real cost. The class comment should name the three packets that carry the guarantee, and say that state update arrays are filled during the read, so nobody assumes more than is true.

Tests should write each of the three packets, cut the data short at several points, and assert both the SerializeException and that every list and array equals its earlier contents. The useful cuts are inside a server info id, between the user ids and the event payload, and after a non-empty initialization section. Alongside those, a complete packet should still append to lists that already have entries, clear the unused user ids, and accept a null list for an empty section.

@@ -20,7 +20,9 @@
 /// bits and carries its own counts and lengths, so it reads back from a buffer longer than itself.
 /// Each Read* gives back, field for field, what the matching Write* was given (a null list is
 /// written as empty). Cube values are bounded by MultiplayerContextConfiguration; a value out of
-/// range, a wrong packet type or a truncated packet throws SerializeException.
+/// range, a wrong packet type or a truncated packet throws SerializeException. When reading an
+/// initialization, system event or server info packet throws, the lists and arrays passed in keep
+/// their contents; ReadStateUpdatePacket fills its arrays while it reads.
 /// </summary>
 public class PacketSerializer
 {
@@ -207,14 +209,48 @@
     }
 
     /// <summary>
-    /// Appends the values read to the lists given.
+    /// Appends the values read to the lists given, once the whole packet has been read.
     /// </summary>
     public void ReadInitializationPacket(ReadStream stream, List<InitIntValue> intValues, List<InitIntArrayValue> intArrayValues,
         List<InitFloatValue> floatValues, List<InitFloatArrayValue> floatArrayValues,
         List<InitStringValue> stringValues, List<InitStringArrayValue> stringArrayValues, out bool lastMessage)
     {
-        // Add is called on a list only when its section count is non-zero, so a null list passes
-        // as long as that section arrives empty.
+        // The sections go into lists of this call first, so a packet that throws part way leaves
+        // no entries behind in the caller's lists.
+        List<InitIntValue> readIntValues = new List<InitIntValue>();
+        List<InitIntArrayValue> readIntArrayValues = new List<InitIntArrayValue>();
+        List<InitFloatValue> readFloatValues = new List<InitFloatValue>();
+        List<InitFloatArrayValue> readFloatArrayValues = new List<InitFloatArrayValue>();
+        List<InitStringValue> readStringValues = new List<InitStringValue>();
+        List<InitStringArrayValue> readStringArrayValues = new List<InitStringArrayValue>();
+        ReadInitializationSections(stream, readIntValues, readIntArrayValues, readFloatValues, readFloatArrayValues,
+            readStringValues, readStringArrayValues, out lastMessage);
+
+        AppendValues(intValues, readIntValues);
+        AppendValues(intArrayValues, readIntArrayValues);
+        AppendValues(floatValues, readFloatValues);
+        AppendValues(floatArrayValues, readFloatArrayValues);
+        AppendValues(stringValues, readStringValues);
+        AppendValues(stringArrayValues, readStringArrayValues);
+    }
+
+    /// <summary>
+    /// An empty section leaves target alone, so a null list passes as long as its section arrives
+    /// empty.
+    /// </summary>
+    static void AppendValues<T>(List<T> target, List<T> values)
+    {
+        if (values.Count > 0)
+            target.AddRange(values);
+    }
+
+    /// <summary>
+    /// Reads the whole packet, type included, adding each entry to its list as it is decoded.
+    /// </summary>
+    void ReadInitializationSections(ReadStream stream, List<InitIntValue> intValues, List<InitIntArrayValue> intArrayValues,
+        List<InitFloatValue> floatValues, List<InitFloatArrayValue> floatArrayValues,
+        List<InitStringValue> stringValues, List<InitStringArrayValue> stringArrayValues, out bool lastMessage)
+    {
         ReadPacketType(stream, PacketType.Initialization);
         lastMessage = stream.ReadBool();
 
@@ -341,7 +377,8 @@
     }
 
     /// <summary>
-    /// Fills affectedUserId (entries past those sent become 0). Fields outside the payload of
+    /// Fills affectedUserId (entries past those sent become 0) once the whole packet has been
+    /// read. Fields outside the payload of
     /// type come back empty: message "", integer 0, vec zero, arrays null.
     /// </summary>
     public void ReadSystemEventPacket(ReadStream stream, ulong[] affectedUserId, out int code, out SystemEventType type,
@@ -355,9 +392,10 @@
         int numIds = ReadCount(stream);
         if (numIds > affectedUserId.Length)
             throw new SerializeException("system event for " + numIds + " users, room for " + affectedUserId.Length);
-        for (int i = 0; i < affectedUserId.Length; i++)
-        {
-            affectedUserId[i] = i < numIds ? ReadUInt64(stream) : 0;
+        ulong[] userIds = new ulong[affectedUserId.Length];
+        for (int i = 0; i < numIds; i++)
+        {
+            userIds[i] = ReadUInt64(stream);
         }
 
         code = ReadInt32(stream);
@@ -397,6 +435,10 @@
                 }
                 break;
         }
+
+        // Copied only now that the payload is read too; the unused tail of userIds is 0, which
+        // clears the entries past those sent.
+        userIds.CopyTo(affectedUserId, 0);
     }
 
     // ---------------------------------------------------------------- server info
@@ -421,18 +463,31 @@
     }
 
     /// <summary>
-    /// A slot read as not connected gets user id 0 and an empty name.
+    /// A slot read as not connected gets user id 0 and an empty name. The arrays are filled once
+    /// the whole packet has been read.
     /// </summary>
     public void ReadServerInfoPacket(ReadStream stream, bool[] clientConnected, ulong[] clientUserId, string[] clientUserName)
     {
         ReadPacketType(stream, PacketType.ServerInfo);
+        bool[] connected = new bool[configuration.MaxClients];
+        ulong[] userIds = new ulong[configuration.MaxClients];
+        string[] userNames = new string[configuration.MaxClients];
         // Each slot's connected bit decides whether an id and a name follow, mirroring the writer;
         // the slot count must equal the writer's MaxClients.
         for (int i = 0; i < configuration.MaxClients; i++)
         {
-            clientConnected[i] = stream.ReadBool();
-            clientUserId[i] = clientConnected[i] ? ReadUInt64(stream) : 0;
-            clientUserName[i] = clientConnected[i] ? ReadString(stream) : string.Empty;
+            connected[i] = stream.ReadBool();
+            userIds[i] = connected[i] ? ReadUInt64(stream) : 0;
+            userNames[i] = connected[i] ? ReadString(stream) : string.Empty;
+        }
+
+        // No stream read is left that could throw, so the caller never sees a slot marked
+        // connected without its id and name.
+        for (int i = 0; i < configuration.MaxClients; i++)
+        {
+            clientConnected[i] = connected[i];
+            clientUserId[i] = userIds[i];
+            clientUserName[i] = userNames[i];
         }
     }
 
